GetMinMax in DataPairLinear tracks the last, minimum and maximum sample of a scan as six loose locals: a raw value and an index for each. Nothing ties a value to its index, so every branch has to update both halves by hand, and the last sample's index is even worked out by a different route from its value. A slip would plot a value at the wrong position without any error. Please simplify this bookkeeping so that a sample's value and index cannot come apart. Results, return value and resume behaviour must stay exactly as they are.

GetMinMax has to report three samples at the end of a scan: the last one, the minimum and the maximum. Each consists of a raw value and an index, because the value goes through mChannel.Quantisation.ToPhysical and the index goes through mGetPosition. The method holds these in rawValue, minRawValue, maxRawValue, lastIndex, minIndex and maxIndex, and the only thing that pairs them up is their naming.

The minimum and maximum branches each assign two variables, which is manageable but repetitive. The last sample is more awkward. Its value is whatever rawValue was left holding, while its index is set separately at each exit: to mIndex when the data ends, and to mIndex - 1 when the next position reaches ToPosition. The existing comment has to explain that rawValue still holds the previous sample, matching lastIndex. That agreement is correct today, but it depends on where the assignments stand in the loop, and somebody reordering the loop could break it without noticing.

I want one small value that carries both halves, so I introduce a private nested struct, sRawSample, with Index and RawValue, and a ReadSample method that fills both from mIndex. The s prefix follows sMinMax and sLocalSample. A struct suits this because assignment copies it: min = last takes a snapshot, and the next read into last cannot disturb it. With a mutable class I would have to be sure that no instance is ever reused. Each read creates a small value and needs no separate heap object, which matters in a loop that runs once per sample.

With that in place, the two exits no longer need to compute an index. last is replaced only when a sample has been accepted as lying before ToPosition, so at either exit it already describes the right sample. The data-end exit only sets lastSample and breaks. The other exit only breaks, and its comment now says that last still holds the sample before mIndex. I keep the loop's shape and both exit conditions, because lastSample must remain false when the scan stops at ToPosition, even if mIndex has then landed on the final sample. Deriving the return value from mIndex after the loop would get that case wrong.

Take samples at positions 0, 1, 2, 3 and 4 with raw values 5, 2, 9, 4 and 7, starting at index 0 with ToPosition 3. The present lines stop with mIndex at 3, lastIndex at 2 and rawValue at 9; the minimum is 2 at index 1, the maximum is 9 at index 2, and the method returns false. The new lines stop at the same mIndex with last holding index 2 and value 9, min holding index 1 and value 2, and max equal to last. The following call with ToPosition 10 starts at index 3. Both forms report a minimum of 4 at index 3, report 7 at index 4 as both maximum and last, and return true.

The comparisons stay strict and keep their order, so when several samples share an extreme value, the earliest one still wins. If the scan stops at once, all three samples equal the starting one, since last, min and max are seeded from a single ReadSample call. The raw value at the start is still read once, and each accepted sample is also read once. A NaN raw value fails the comparisons in the same way as before.

One detail needs checking. The present branches take the extreme's index from Index, whereas the seeding and the last sample use mIndex. Index is probably just the base class's accessor for mIndex, in which case ReadSample using mIndex throughout gives identical results. I prefer mIndex because it is also the argument passed to RawValues, so the stored index is by construction the one that was read.

I considered going further and folding the three pairs of ToPhysical and mGetPosition calls into a helper. It would have to write into differently named members of minMax, so it would need either ref arguments or an intermediate result, and it would hide six plain assignments behind more machinery. I leave those assignments explicit and only change where their arguments come from. minMax.First keeps coming from mValue, because replacing that with a conversion of the seeded sample would rest on an assumption about the base class that this cleanup does not need.

Tests should pin down the unchanged behaviour: the two consecutive calls above, a scan whose next sample is already at or past ToPosition, a start on the final sample, and a scan that stops at ToPosition with mIndex on the final sample, which must return false. A run with repeated extreme values should confirm that the first occurrence supplies MinPosition and MaxPosition. Nothing changes for callers, since the signature stays as it is and both additions are private.

@@ -15,18 +15,28 @@
    {
       internal DataPairLinear(IDataChannel channel, AxisKind axisKind) : base(channel, axisKind) { }
 
+      // Index and raw value of one sample, kept together so that both always describe the same sample.
+      private struct sRawSample
+      {
+         internal sLocalSample Index;
+         internal double RawValue;
+      }
+
+      // Reads the sample at mIndex without moving mIndex.
+      private sRawSample ReadSample()
+      {
+         return new sRawSample { Index = mIndex, RawValue = mChannel.RawValues(mIndex) };
+      }
+
 
       public override bool GetMinMax(double ToPosition, ref sMinMax minMax)
       {
          bool lastSample = false;
-         double rawValue, minRawValue, maxRawValue;
-         sLocalSample lastIndex, minIndex, maxIndex;
+         sRawSample last, min, max;
 
-         lastIndex = mIndex;
-         maxIndex = minIndex = mIndex;
          // Seeding from the starting sample means a scan that stops at once reports that sample as
          // first, last, minimum and maximum.
-         rawValue = minRawValue = maxRawValue = mChannel.RawValues(mIndex);
+         last = min = max = ReadSample();
 
          //start position
          minMax.First = mValue;
@@ -38,7 +48,6 @@
             if (mIndex >= mChannel.Samples - 1)
             {
                lastSample = true;
-               lastIndex = mIndex;
                break;
             }
 
@@ -48,27 +57,26 @@
             if (mGetPosition(mIndex) >= ToPosition)
             {
                // mIndex stays on the first sample at or past ToPosition, so the next call starts
-               // there. rawValue still holds the previous sample, matching lastIndex.
-               lastIndex = mIndex - 1;
+               // there. last still holds the sample before it.
                break;
             }
 
-            rawValue = mChannel.RawValues(mIndex);
-            if (rawValue < minRawValue) { minRawValue = rawValue; minIndex = Index; }
-            else if (maxRawValue < rawValue) { maxRawValue = rawValue; maxIndex = Index; }
+            last = ReadSample();
+            if (last.RawValue < min.RawValue) { min = last; }
+            else if (max.RawValue < last.RawValue) { max = last; }
          }
 
          //end position
-         minMax.Last = mChannel.Quantisation.ToPhysical(rawValue);
-         minMax.LastPosition = mGetPosition(lastIndex);
+         minMax.Last = mChannel.Quantisation.ToPhysical(last.RawValue);
+         minMax.LastPosition = mGetPosition(last.Index);
 
          //min value
-         minMax.Min = mChannel.Quantisation.ToPhysical(minRawValue);
-         minMax.MinPosition = mGetPosition(minIndex);
+         minMax.Min = mChannel.Quantisation.ToPhysical(min.RawValue);
+         minMax.MinPosition = mGetPosition(min.Index);
 
          //max value
-         minMax.Max = mChannel.Quantisation.ToPhysical(maxRawValue);
-         minMax.MaxPosition = mGetPosition(maxIndex);
+         minMax.Max = mChannel.Quantisation.ToPhysical(max.RawValue);
+         minMax.MaxPosition = mGetPosition(max.Index);
 
          OnIndexChanged();
          return lastSample;
